ActorHandler's per-frame work does more than it needs to. Every spawn point is checked every frame. For each point the main actor's transform is read twice through the TotalHandler singleton, a full Euclidean distance with a square root is computed, and the same list element is indexed over and over. When the police star level changes, each policeman's MapMarker is looked up with GetComponent again. With many spawn points in a level, this adds up every frame. The visibility decisions, linking, star levels and marker states must stay exactly as they are now.

Update runs every frame once TotalHandler and its main actor exist. It walks humanTypeSpawnerList and then policemenSpawnerList, and for each point does the same things. It reads the point's position. It overwrites the y with TotalHandler.Singleton.MainActor.transform.position.y. It calls Vector3.Distance against TotalHandler.Singleton.MainActor.transform.position, and compares the result with PerformanceConfig.AI_HUMAN_SHOWING_DISTANCE. Each point therefore costs two walks through a static singleton, a Unity object check and two transform position reads for the main actor. On top of that comes a square root, plus up to nine indexer calls on the list for the same element. The cost grows linearly with the number of spawn points, and every level puts all of its active generator points into these lists in Start.

Nothing inside the loops moves the main actor. The only side effects are SetActive and Restore on pooled actors, and those probably place the pooled actor, not the player. So the main actor's position can be read once before the first loop and reused by both loops. The showing distance can also be squared once per frame. Each point's test then becomes a subtraction, a sqrMagnitude and a comparison against that square, with no square root. I square the config value each frame rather than once in Start. If the value is ever tuned at runtime, the change is picked up just as it is today.

The squared comparison keeps the same decisions because both sides are non-negative. Suppose the showing distance were 50 and a point sat at a horizontal offset of (30, 40). Today Distance gives exactly 50, which is not greater than 50, so the point counts as in range. In the new form, 2500 is not greater than 2500, so it is still in range. At an offset of (30, 41), the distance is about 50.8, which is greater than 50, so the point is out of range. The squared test gives 2581 against 2500, also out of range. The one theoretical difference is a negative showing distance. Today that hides every actor; squaring it would not. A negative showing distance makes no sense as a setting, so I accept that. Values that sit within a rounding ulp of the boundary might flip one frame earlier or later, and nobody could notice that.

Inside each loop I take the point into a local variable once instead of indexing the list repeatedly. On the taking branch, I hold the result of GetFreeHumanType or GetFreePoliceman in a local HumanType. I then test and use that local rather than reading point.LinkedActorType back after assigning it. The test has the same meaning. The getters return either null or a pooled actor, so the Unity truthiness check on the local gives the same answer as the check on the field after assignment. The order of operations stays as it is: link the point, link back from the actor, activate, then call Restore with the point's own position. On the releasing branch I leave the reads of point.LinkedActorType in place. The field's declared type may well be a base class, and the three accesses are now just field reads on a local.

The second cost is in the star-level block. Whenever the level changes, and on the first pass, it runs PolicemanList[i].GetComponent<MapMarker>() for every policeman. That happens on every level change as the counter rises and decays, and the component never changes. I keep a parallel list of markers. It is filled in Start in the same branch that adds each policeman to PolicemanList, so indices line up even when null prefabs are skipped. The switch then indexes that list. A policeman prefab without a MapMarker still ends up with a null entry and fails at the same point as before. So the requirement that each policeman prefab carries a MapMarker is unchanged, and I reword the comment at that spot to say the marker now comes from Start.

I considered merging the two spawner loops into one helper that takes a list and a getter, since they are near-duplicates. That is a refactor, not a speed-up. It would also need a delegate per call or per frame. I keep the two loops side by side in the file's existing style.

The siren call is also made every frame. I leave it alone. Only pushing it on change could miss a SoundHandler that appears later or resets its own state, and that is a behaviour change, not a cost saving.

Nothing that callers rely on moves. PoliceStarLevel, NewKill, GetThereIsPolice, FreeNewItemGetter, FreeNewBlood and the public prefab lists keep their signatures and meaning. The tests that kill a number of actors, advance a frame and read PoliceStarLevel should give the same stars. For example, fourteen civilian kills push the counter to 140, which is above 130, so one star. The tests that spawn actors near the player should see the same actors appear.

A test should pin down the boundary behaviour. It should place a spawn point at exactly the showing distance horizontally and check that an actor is linked. It should place another just beyond that distance and check that nothing is linked, or that the linked actor is released. It should also raise the point's height well above the player and confirm that height is still ignored. A second test should drive the counter across the 130 and 30 thresholds and check that each policeman's MapMarker.isActive follows the level. That confirms the cached markers are the ones on the pooled policemen.

The comments about height being ignored and about the out-of-range release stay true, and I keep them next to the new arithmetic. A short comment at the top of the block explains why the main actor's position and the squared distance are hoisted.

@@ -42,6 +42,11 @@
         private List<HumanType> HumanTypeList = new List<HumanType>();
         private List<ActorTypeGeneratorPoint> humanTypeSpawnerList = new List<ActorTypeGeneratorPoint>();
         private List<HumanType> PolicemanList = new List<HumanType>();
+        /// <summary>
+        /// MapMarker of each pooled policeman, at the same index as in PolicemanList, fetched once
+        /// in Start so that star level changes do not look components up again.
+        /// </summary>
+        private List<MapMarker> policemanMarkerList = new List<MapMarker>();
         private List<ActorTypeGeneratorPoint> policemenSpawnerList = new List<ActorTypeGeneratorPoint>();
         private List<ItemGetter> ItemGetterList = new List<ItemGetter>();
         private List<SimulatedBlood> simulatedBloodList = new List<SimulatedBlood>();
@@ -142,6 +147,7 @@
                     newHumanType.gameObject.name = PolicemanPrefabList[i].gameObject.name;
                     
                     PolicemanList.Add(newHumanType.GetComponent<HumanType>());
+                    policemanMarkerList.Add(newHumanType.GetComponent<MapMarker>());
                 }
                 else
                 {
@@ -308,38 +314,45 @@
             {
                 if (TotalHandler.Singleton.MainActor)
                 {
+                    // The main actor's position and the squared showing distance are read once per
+                    // frame; comparing squared distances avoids a square root per spawn point.
+                    Vector3 mainActorPosition = TotalHandler.Singleton.MainActor.transform.position;
+                    float sqrShowingDistance = PerformanceConfig.AI_HUMAN_SHOWING_DISTANCE * PerformanceConfig.AI_HUMAN_SHOWING_DISTANCE;
+
                     for (int i = 0; i < humanTypeSpawnerList.Count; i++)
                     {
-                        Vector3 auxPos = humanTypeSpawnerList[i].transform.position;
+                        ActorTypeGeneratorPoint point = humanTypeSpawnerList[i];
+                        Vector3 auxPos = point.transform.position;
                         // The point's height is replaced with the actor's, so only horizontal
                         // distance is measured.
-                        auxPos.y = TotalHandler.Singleton.MainActor.transform.position.y;
-                        float distance = Vector3.Distance(TotalHandler.Singleton.MainActor.transform.position, auxPos);
+                        auxPos.y = mainActorPosition.y;
+                        float sqrDistance = (auxPos - mainActorPosition).sqrMagnitude;
                         // Out of range: the linked actor is hidden and both links are cleared,
                         // which returns it to the free pool.
-                        if (distance > PerformanceConfig.AI_HUMAN_SHOWING_DISTANCE)
+                        if (sqrDistance > sqrShowingDistance)
                         {
-                            if (humanTypeSpawnerList[i].LinkedActorType)
+                            if (point.LinkedActorType)
                             {
-                                humanTypeSpawnerList[i].LinkedActorType.gameObject.SetActive(false);
-                                humanTypeSpawnerList[i].LinkedActorType.LinkedActorTypeGeneratorPoint = null;
-                                humanTypeSpawnerList[i].LinkedActorType = null;
+                                point.LinkedActorType.gameObject.SetActive(false);
+                                point.LinkedActorType.LinkedActorTypeGeneratorPoint = null;
+                                point.LinkedActorType = null;
                             }
                         }
                         else
                         {
                             // In range with no actor: takes a free one. If the pool is exhausted
                             // the point stays empty, and the request is retried next frame.
-                            if (!humanTypeSpawnerList[i].LinkedActorType)
+                            if (!point.LinkedActorType)
                             {
-                                humanTypeSpawnerList[i].LinkedActorType = GetFreeHumanType();
-                                if (humanTypeSpawnerList[i].LinkedActorType)
+                                HumanType freeHumanType = GetFreeHumanType();
+                                point.LinkedActorType = freeHumanType;
+                                if (freeHumanType)
                                 {
-                                    humanTypeSpawnerList[i].LinkedActorType.LinkedActorTypeGeneratorPoint = humanTypeSpawnerList[i];
-                                    humanTypeSpawnerList[i].LinkedActorType.gameObject.SetActive(true);
+                                    freeHumanType.LinkedActorTypeGeneratorPoint = point;
+                                    freeHumanType.gameObject.SetActive(true);
                                     // Restore runs after activation and places the actor at the
                                     // point.
-                                    humanTypeSpawnerList[i].LinkedActorType.Restore(humanTypeSpawnerList[i].transform.position);
+                                    freeHumanType.Restore(point.transform.position);
                                 }
                             }
                         }
@@ -350,28 +363,30 @@
                     {
                         for (int i = 0; i < policemenSpawnerList.Count; i++)
                         {
-                            Vector3 auxPos = policemenSpawnerList[i].transform.position;
-                            auxPos.y = TotalHandler.Singleton.MainActor.transform.position.y;
-                            float distance = Vector3.Distance(TotalHandler.Singleton.MainActor.transform.position, auxPos);
-                            if (distance > PerformanceConfig.AI_HUMAN_SHOWING_DISTANCE)
+                            ActorTypeGeneratorPoint point = policemenSpawnerList[i];
+                            Vector3 auxPos = point.transform.position;
+                            auxPos.y = mainActorPosition.y;
+                            float sqrDistance = (auxPos - mainActorPosition).sqrMagnitude;
+                            if (sqrDistance > sqrShowingDistance)
                             {
-                                if (policemenSpawnerList[i].LinkedActorType)
+                                if (point.LinkedActorType)
                                 {
-                                    policemenSpawnerList[i].LinkedActorType.gameObject.SetActive(false);
-                                    policemenSpawnerList[i].LinkedActorType.LinkedActorTypeGeneratorPoint = null;
-                                    policemenSpawnerList[i].LinkedActorType = null;
+                                    point.LinkedActorType.gameObject.SetActive(false);
+                                    point.LinkedActorType.LinkedActorTypeGeneratorPoint = null;
+                                    point.LinkedActorType = null;
                                 }
                             }
                             else
                             {
-                                if (!policemenSpawnerList[i].LinkedActorType)
+                                if (!point.LinkedActorType)
                                 {
-                                    policemenSpawnerList[i].LinkedActorType = GetFreePoliceman();
-                                    if (policemenSpawnerList[i].LinkedActorType)
+                                    HumanType freePoliceman = GetFreePoliceman();
+                                    point.LinkedActorType = freePoliceman;
+                                    if (freePoliceman)
                                     {
-                                        policemenSpawnerList[i].LinkedActorType.LinkedActorTypeGeneratorPoint = policemenSpawnerList[i];
-                                        policemenSpawnerList[i].LinkedActorType.gameObject.SetActive(true);
-                                        policemenSpawnerList[i].LinkedActorType.Restore(policemenSpawnerList[i].transform.position);
+                                        freePoliceman.LinkedActorTypeGeneratorPoint = point;
+                                        freePoliceman.gameObject.SetActive(true);
+                                        freePoliceman.Restore(point.transform.position);
                                     }
                                 }
                             }
@@ -397,22 +412,22 @@
                                 switch (PoliceStarLevel)
                                 {
                                     case 0:
-                                        // Each policeman prefab needs a MapMarker component here.
-                                        // Levels 1 to 3 all show the marker and set killer
-                                        // behaviour.
-                                        PolicemanList[i].GetComponent<MapMarker>().isActive = false;
+                                        // Uses the MapMarker fetched in Start, so each policeman
+                                        // prefab needs one. Levels 1 to 3 all show the marker and
+                                        // set killer behaviour.
+                                        policemanMarkerList[i].isActive = false;
                                         PolicemanList[i].SetPeacefulBehaviour();
                                         break;
                                     case 1:
-                                        PolicemanList[i].GetComponent<MapMarker>().isActive = true;
+                                        policemanMarkerList[i].isActive = true;
                                         PolicemanList[i].SetKillerBehaviour();
                                         break;
                                     case 2:
-                                        PolicemanList[i].GetComponent<MapMarker>().isActive = true;
+                                        policemanMarkerList[i].isActive = true;
                                         PolicemanList[i].SetKillerBehaviour();
                                         break;
                                     case 3:
-                                        PolicemanList[i].GetComponent<MapMarker>().isActive = true;
+                                        policemanMarkerList[i].isActive = true;
                                         PolicemanList[i].SetKillerBehaviour();
                                         break;
                                 }
